Turning the background mode on or off only works if the app's broadcast receiver is already registered at that moment. If it is not, the request disappears silently: the foreground service never starts, or keeps running after a logout, while the caller believes all went well.

A request that finds no receiver should still take effect once one registers within about half a minute. The latest request must win over an earlier one still waiting, and nothing may be delivered once the app is exiting. Callers must not wait longer than today, and the log should show late or abandoned requests.

Both `EnableBackgroundMode` and `DisableBackgroundMode` do the same thing today: they write an info line, send one local broadcast with the start or stop action, and return `Task.CompletedTask`. The broadcast is the only link between the core and whatever runs the foreground service. If it reaches nobody, nothing else in these two methods makes up for it.

`LocalBroadcastManager` is not sticky. `SendBroadcast` looks up the receivers registered at that instant, schedules delivery to them, and returns a bool that says whether there were any. With no receiver it returns false and forgets the intent. The present lines ignore that result, so a lost request and a delivered one look exactly alike, both to the caller and in the log, which says the service was requested either way.

The timing that exposes this is easy to imagine. A splash page awaits `EnableBackgroundMode`, a login view model does too, and a logout request awaits `DisableBackgroundMode`. The receiver is probably registered by an activity as part of its own lifecycle, which I still have to check, so a splash page that runs early or a logout that runs while an activity is being recreated can fall into a gap. The three callers await a task that is already complete, so they have no way to notice.

The result I need to use is already there: the bool from `SendBroadcast`. When it is true, behaviour should stay as it is today, with one broadcast and an immediate return. Only when it is false does the request need to be kept and offered again. That keeps the new behaviour entirely on the path that currently loses data, and the ordinary path pays for nothing but a lock.

I consider returning a task that completes only on delivery. It would be more honest in a sense, but a splash page awaiting it would then stand still for as long as the receiver is missing, and in an app that never registers one it would stand still for the whole waiting time. So both methods go on returning `Task.CompletedTask`, and the repeated offers run in a separate task that nobody awaits. I discard that task explicitly, so it is clear that this is intended.

Another option is to listen for activity state changes through the current-activity plugin and offer the request again whenever an activity resumes. It avoids polling, but it ties delivery to the order in which an activity calls its base method and registers its receiver, and the callback may well fire just before the registration. Starting the service directly from here would skip the receiver altogether, yet this class knows only the two broadcast actions and not the service behind them. A short poll of the one fact that matters, whether a receiver exists, is simpler than either.

The poll must be bounded. An app built on the same core may never register a receiver, and then an endless loop would wake the process forever for nothing. I choose a delay of 500 milliseconds and at most 60 further offers, which comes to about 30 seconds. That is generous for an activity that is still coming up, and short enough that a service does not suddenly start long after the user asked for it. When the offers run out, the request is dropped and the log says so.

Order matters more than the repetition itself. If a start is waiting and a stop arrives, the start must never be delivered afterwards, or logging out would end with the service running. So there is a single slot, `pendingServiceRequest`, and each new call either empties it, when its own broadcast is taken, or puts itself there. A waiting loop compares the slot with its own request object before every offer and ends quietly when they differ.

I compare objects and not action strings on purpose. Suppose a start waits, a stop replaces it, and another start replaces that. By string, the first loop would find its action in the slot again and carry on beside the third request's loop. By identity, each `ServiceRequest` is its own thing, only the newest loop survives, and it has its full number of offers. The same holds for two starts in a row from the splash page and the login: one waiting start remains.

A stop that finds a waiting start could in theory cancel it and leave it at that, since that start never arrived. I do not do this, because the service may already be running from an earlier start that was delivered. The stop therefore takes the slot and waits for the receiver like any other request. At worst the receiver is told to stop a service that is not running, which is already possible today.

The slot is read and written from the callers' threads and from the pool thread on which the loop continues, so every access goes through one lock, and the broadcast happens inside it. Otherwise a loop could pass its check, a stop could be sent, and the old start could follow. Holding the lock during `SendBroadcast` is safe, because it only schedules the receivers on the main thread and does not run them within the call. The state is static, as it describes one service per process and not one object.

`ExitApplication` needs a small addition. It finishes the activities and ends the process, and a start that is still waiting should not slip out to a receiver in that last moment. Clearing the slot first means that any loop waking up before the process ends finds a different value and returns. I do this before the log is flushed and before the activities close, and leave the rest of the method in its order.

Take a start requested when no receiver exists, with one registered 1.2 seconds later. Under the present lines `SendBroadcast` returns false, the value is dropped, and the receiver never hears of it. Under the new lines the first offer fails, the offers at about 0.5 and 1.0 seconds fail too, and the one at about 1.5 seconds is taken. Now let a stop arrive at 0.7 seconds in the same scene: today both are lost, whereas now the start's loop ends at its next check and the receiver gets the stop alone, at about 1.7 seconds.

A device test should pin down four things. With a receiver registered, exactly one broadcast arrives per call. With one registered late, the request arrives once and not repeatedly. With a start followed by a stop before registration, only the stop arrives. With no receiver at all, both methods still return a completed task at once, and a receiver registered well after the half minute gets nothing. I also want to confirm that the app's receiver handles a start arriving a little later than the login, which it probably does, since it cannot know when the request was made.

@@ -23,6 +23,20 @@
     {
         private const string DEBUG_TAG = nameof(NativeImplementations);
 
+        /// <summary>
+        /// How long a service request waits before it is offered again, and how often that
+        /// happens before it is given up (about half a minute in all).
+        /// </summary>
+        private const int SERVICE_REQUEST_RETRY_MILLISECONDS = 500;
+        private const int SERVICE_REQUEST_MAX_RETRIES = 60;
+
+        private static readonly object ServiceRequestLock = new object();
+
+        /// <summary>
+        /// The newest service request that no receiver has taken yet, or null.
+        /// </summary>
+        private static ServiceRequest pendingServiceRequest;
+
         private const string GOOGLE_PLAY_INSTALLER = "com.android.vending";
         private const string HUAWEI_INSTALLER = "com.huawei.appmarket";
 
@@ -32,6 +46,28 @@
         public enum IntentRequestCodes
         {
             UNINSTALL_REQUEST_CODE = 1001
+        }
+
+        /// <summary>
+        /// One request to start or stop the foreground service. Requests are told apart by
+        /// object, so two requests with the same action are still two requests.
+        /// </summary>
+        private sealed class ServiceRequest
+        {
+            public ServiceRequest(string action)
+            {
+                Action = action;
+            }
+
+            public string Action { get; }
+
+            /// <summary>
+            /// Broadcasts the request. Returns false if no receiver is registered for it.
+            /// </summary>
+            public bool TrySend()
+            {
+                return LocalBroadcastManager.GetInstance(Application.Context).SendBroadcast(new Intent(Action));
+            }
         }
 
         public InstallationSourceType GetInstallationSourceType()
@@ -63,22 +99,24 @@
         }
 
         /// <summary>
-        /// Asks the app's broadcast receiver to start the foreground service.
+        /// Asks the app's broadcast receiver to start the foreground service. Does not wait for
+        /// the receiver; if none is registered yet, the request is offered again for a while.
         /// </summary>
         public Task EnableBackgroundMode()
         {
             Logger.Info(DEBUG_TAG, "Requesting the background service to start");
-            LocalBroadcastManager.GetInstance(Application.Context).SendBroadcast(new Intent(DalviDexBroadcastReceiverContract.REQUEST_SERVICE_START));
+            RequestService(DalviDexBroadcastReceiverContract.REQUEST_SERVICE_START);
             return Task.CompletedTask;
         }
 
         /// <summary>
-        /// Asks the app's broadcast receiver to stop the foreground service.
+        /// Asks the app's broadcast receiver to stop the foreground service. Does not wait for
+        /// the receiver; if none is registered yet, the request is offered again for a while.
         /// </summary>
         public Task DisableBackgroundMode()
         {
             Logger.Info(DEBUG_TAG, "Requesting the background service to stop");
-            LocalBroadcastManager.GetInstance(Application.Context).SendBroadcast(new Intent(DalviDexBroadcastReceiverContract.REQUEST_SERVICE_STOP));
+            RequestService(DalviDexBroadcastReceiverContract.REQUEST_SERVICE_STOP);
             return Task.CompletedTask;
         }
 
@@ -88,6 +126,9 @@
         public void ExitApplication()
         {
             Logger.Info(DEBUG_TAG, "Exiting the application");
+            // A start that is still waiting must not reach a receiver while the app is leaving
+            lock (ServiceRequestLock)
+                pendingServiceRequest = null;
             NLog.LogManager.Flush();
             CrossCurrentActivity.Current.Activity?.FinishAffinity();
             JavaSystem.Exit(0);
@@ -152,6 +193,58 @@
             return Task.CompletedTask;
         }
 
+        /// <summary>
+        /// Broadcasts a service request in place of any earlier one that is still waiting. If
+        /// no receiver is registered, the request waits and is offered again in the background.
+        /// </summary>
+        private static void RequestService(string action)
+        {
+            ServiceRequest request = new ServiceRequest(action);
+            lock (ServiceRequestLock)
+            {
+                if (request.TrySend())
+                {
+                    pendingServiceRequest = null;
+                    return;
+                }
+                pendingServiceRequest = request;
+            }
+
+            Logger.Info(DEBUG_TAG, $"No receiver is registered for {action} yet, the request waits");
+            _ = OfferServiceRequestAgain(request);
+        }
+
+        /// <summary>
+        /// Offers a waiting request until a receiver takes it, another request or the exit of
+        /// the app takes its place, or the retries are used up.
+        /// </summary>
+        private static async Task OfferServiceRequestAgain(ServiceRequest request)
+        {
+            for (int retry = 1; retry <= SERVICE_REQUEST_MAX_RETRIES; retry++)
+            {
+                await Task.Delay(SERVICE_REQUEST_RETRY_MILLISECONDS).ConfigureAwait(false);
+                lock (ServiceRequestLock)
+                {
+                    if (pendingServiceRequest != request)
+                        return;
+                    if (request.TrySend())
+                    {
+                        pendingServiceRequest = null;
+                        Logger.Info(DEBUG_TAG, $"{request.Action} was taken by a receiver at retry {retry}");
+                        return;
+                    }
+                }
+            }
+
+            lock (ServiceRequestLock)
+            {
+                if (pendingServiceRequest != request)
+                    return;
+                pendingServiceRequest = null;
+            }
+            Logger.Info(DEBUG_TAG, $"Giving up {request.Action}, no receiver was registered in time");
+        }
+
         private static string GetInstallerPackageName()
         {
             Context context = Application.Context;
